NPC movement eases toward its wanted velocity by a fixed amount per update, whatever the time step. The same NPC therefore speeds up, brakes and changes direction twice as quickly when updates come twice as often. Starts, stops and turns of course should take about the same real time at any update rate, on the ground and in 3d movement alike. Values already tuned on NPCs must keep their present feel at a 0.02 second step. The planar and 3d updates should also follow one shared set of turning and easing rules, and an update of zero length must not upset the facing.

The velocity updates read the controller's velocity, subtract it from the desired one, and shorten the difference to _maxVelocityChange if it is longer. timeDelta plays no part in that cap. It only enters afterwards, for gravity and when the velocity becomes an offset for Move. The cap is an amount per call, so the real acceleration is that amount multiplied by however many calls happen in a second.

The numbers in the existing comment show the size of it. Going from rest to 5 with the default 0.75 takes seven updates. At dt 0.02 that is 0.14 s, at dt 0.01 it is 0.07 s, and at dt 0.04 it is 0.28 s. A slow machine gets sluggish NPCs and a fast one gets twitchy ones, and braking suffers in the same way because it goes through the same cap.

Facing does not have this fault. It already turns by at most _mobility.y * timeDelta degrees. But the blend of the two desired directions, the angle limit and the Slerp are written out twice, once for the planar update and once for the 3d one, and the velocity cap is written out twice as well. If I correct the cap in two places, the two modes can drift apart the next time someone tunes one of them. I want one turning rule and one easing rule, with each update deciding only which axes it feeds in.

The main choice is what _maxVelocityChange should mean from now on. The cleanest reading on paper is an acceleration in units per second squared, but it is a public field on a MonoBehaviour, so prefabs and scenes probably hold their own values for it. Reading a stored 0.75 as an acceleration would make those NPCs crawl. I keep the name and the default, and define the value as the change allowed over a reference duration, with other durations getting a proportional share.

For that reference I take 0.02 s. The worked examples in the comments already use that dt, and it is the engine's default fixed step. With a timeDelta of 0.02 the scale factor is exactly one, so the cap is the same number as before and the feel is preserved there. Anything driven at a different rate will notice a difference, which is the purpose of the work. At sixty updates a second, for example, the cap for a moving body becomes 0.625 in place of 0.75.

A private constant is enough for this duration. As a second public field it would give two knobs that only matter as a ratio, and nobody tuning an NPC needs both. I could also run the old rule in substeps of 0.02 s, but that means several Move calls per update or a loop over leftover time, and scaling the cap gets the same result with one multiplication.

Purely proportional scaling has one trap. Each call reads the velocity back from the controller, so speed only builds up if the previous move really happened. A CharacterController can be configured with a minimum move distance below which it ignores a move. From rest at dt 0.004, a proportional cap gives 0.15, and the offset is 0.0006. With a minimum of 0.001 that move is dropped, the velocity probably reads back as zero, and the next call tries the same tiny move again. The NPC would never start.

So a body at rest gets at least one whole reference step of easing. At dt 0.004 the first change is then 0.75, the same as now, and the offset is 0.003, which gets through. After that the body is moving and the proportional share applies. This needs no extra state and costs at most a fraction of one reference step in accuracy. I prefer it to carrying unused easing time between calls, which would have to be reset whenever the steering changes or the NPC stands idle. I treat speeds under 0.01 as rest.

With that rule, rest to 5 at dt 0.02 is still seven updates, or 0.14 s. At dt 0.04 the cap is 1.5, so it takes four updates, or 0.16 s. At dt 0.01 the first update gives 0.75 and the following ones 0.375 each, which reaches 5 on the thirteenth, or 0.13 s. What is left of the spread comes from rounding to whole updates and from that first step. A very long frame simply allows a cap larger than the gap, and the velocity then lands on the desired value without overshooting.

For turning I keep the arithmetic and put it in one helper, with one deliberate difference at the boundary. The present code divides the allowed degrees by the remaining angle and takes the minimum with one. If timeDelta is zero and the body already faces its target, that is zero over zero, which is not a number, and I do not want to rely on what Slerp makes of it. Comparing the angle with the allowance first and returning the target when it is within reach avoids the division, and for positive steps it gives the result a factor of one gave.

Two examples confirm that turning keeps its results. With 270 degrees per second and dt 0.02 the allowance is 5.4 degrees. A 90 degree gap gives a factor of 0.06 before and after. A 3 degree gap gives a ratio of 1.8, which is clamped to one today and Slerps all the way to the target; the new comparison returns that target directly. The planar update still flattens the direction both before and after the turn, and the 3d update still keeps its tilt.

Gravity stays as it is. Its contribution to falling speed is already multiplied by timeDelta, and it is added after the horizontal easing, so the new cap never touches it. In the planar update the rest check sees only the flattened velocity, which means an NPC that is falling straight down counts as at rest horizontally. That is what I want, because its horizontal start has the same need for a first full step.

HPNpc derives from this class and calls all four updates with a dt, so their names, signatures and access have to stay, and the helpers can be private. I do not know whether that dt is a frame delta or a fixed one, and it still has to be checked whether it matches the interval the controller uses to report its velocity. That dependency exists today as well, because the velocity is already read back from the controller.

Tests should drive the planar and the 3d update on flat, open ground at dt 0.01, 0.02 and 0.04 and compare the time from rest to full speed and back, allowing about one update of tolerance. At dt 0.02 they should expect seven updates to reach 5. One case should use a very short dt with a nonzero minimum move distance and check that the NPC gets going at all. Another should pass zero while the body already faces its target and check that the rotation is still valid and unchanged. The comments that describe the cap as per call must change too, since they would otherwise state the old rule.

@@ -2,9 +2,10 @@
  * Moves and turns a CharacterController from two desired world-space directions that subclasses
  * set through setMoveDir and setFaceDir. Each frame the subclass calls one facing update and one
  * velocity update: the planar pair when gravity is on, the 3d pair otherwise. Velocity eases
- * toward the desired value with a capped change per call, and facing rotates at _mobility.y
- * degrees per second. init must run before the movement members, because they use the cached
- * controller.
+ * toward the desired value with a change capped in proportion to the elapsed time, and facing
+ * rotates at _mobility.y degrees per second. Both pairs share the same turning and easing rules;
+ * the planar pair works on the horizontal part and adds gravity, the 3d pair keeps all axes.
+ * init must run before the movement members, because they use the cached controller.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
     protected bool _grounded = false;
 
     public float _facBackwardMove = 0.75f;	// Backwards move speed factor.
-    public float _maxVelocityChange = 0.75f;// change of velocity threshold.
+    // Largest change of velocity over _velocityStepTime seconds. Updates of another length get a
+    // proportional share, so the default allows a change of 37.5 per second.
+    public float _maxVelocityChange = 0.75f;
+    // The duration that _maxVelocityChange stands for. Tuned values depend on it.
+    private const float _velocityStepTime = 0.02f;
 
     protected float _gravity = 10.0f;	// gravity, absolute value.
 
@@ -64,6 +69,29 @@
         if (_desiredFaceDir.sqrMagnitude > 1.0f) {
             _desiredFaceDir.Normalize();
         }
+    }
+
+    // Where the body should look, in world space. A face direction of length 1 takes over fully;
+    // a cleared one (length 0) turns the body toward the move direction instead.
+    private Vector3 getFacingTarget()
+    {
+        float afac = _desiredFaceDir.magnitude;
+        return _desiredMoveDir * (1 - afac) + _desiredFaceDir * afac;
+    }
+
+    // The forward direction after turning toward vFace for timeDelta seconds, which is at most
+    // _mobility.y * timeDelta degrees along the arc between them.
+    private Vector3 turnForward(Vector3 vFace, float timeDelta)
+    {
+        float ad = _mobility.y * timeDelta;
+        float angle = Vector3.Angle(transform.forward, vFace);
+        // Within reach. This also keeps a zero angle out of the division below, even when
+        // timeDelta is zero.
+        if (angle <= ad) {
+            return vFace;
+        }
+        // At 270°/s and dt 0.02 ad is 5.4°, so a 90° gap gives 0.06 of the arc this frame.
+        return Vector3.Slerp(transform.forward, vFace, ad / angle);
     }
 
     /// <summary>
@@ -103,37 +131,42 @@
 
     protected void UpdateFacingDirection(float timeDelta)
     {
-        float afac = _desiredFaceDir.magnitude;
-        // A face direction of length 1 takes over fully; a cleared one (length 0) turns the body
-        // toward the move direction instead.
-        Vector3 vFace = _desiredMoveDir * (1 - afac) + _desiredFaceDir * afac; // world space
-
-        vFace = Sdk.Tools.getPerpendicular(vFace, Vector3.up); // To slerp by arc.
+        // Flattened before the turn, to slerp by arc, and again after it.
+        Vector3 vFace = Sdk.Tools.getPerpendicular(getFacingTarget(), Vector3.up);
 
         if (vFace.sqrMagnitude > 0.01f) {
-            float ad = _mobility.y * timeDelta;
-            // Turns at most _mobility.y * dt degrees: at 270°/s and dt 0.02 that is 5.4°, so a 90°
-            // gap gives af = 0.06 of the arc this frame.
-            float af = Mathf.Min(1.0f, ad / Vector3.Angle(transform.forward, vFace));
-            Vector3 fd = Vector3.Slerp(transform.forward, vFace, af);
-
-            fd = Sdk.Tools.getPerpendicular(fd, Vector3.up);
+            Vector3 fd = Sdk.Tools.getPerpendicular(turnForward(vFace, timeDelta), Vector3.up);
             transform.rotation = Quaternion.LookRotation(fd, Vector3.up);
         }
     }
 
 
+    // The velocity after easing from inVelo toward toVelo for timeDelta seconds. The cap follows
+    // the elapsed time: 0.75 at dt 0.02 and 1.5 at dt 0.04, so going from rest to 5 takes seven
+    // updates at the first and four at the second, about 0.15 s either way.
+    private Vector3 easeVelocity(Vector3 inVelo, Vector3 toVelo, float timeDelta)
+    {
+        float easeTime = timeDelta;
+        // A body at rest gets at least one whole step. The controller can be set up to ignore very
+        // short moves, and since the velocity is read back from it, a start that is ignored every
+        // time would never build up speed.
+        if (inVelo.sqrMagnitude < 0.0001f) {
+            easeTime = Mathf.Max(timeDelta, _velocityStepTime);
+        }
+
+        float maxChange = _maxVelocityChange * (easeTime / _velocityStepTime);
+        Vector3 change = toVelo - inVelo;
+        if (change.magnitude > maxChange) {
+            change = change.normalized * maxChange;
+        }
+        return inVelo + change;
+    }
+
     protected void UpdateVelocity(float timeDelta)
     {
+        // Eased from the horizontal velocity only; falling speed is handled by gravity below.
         Vector3 inVelo = Sdk.Tools.getPerpendicular(_cc.velocity, Vector3.up);
-        Vector3 newVelo = getDesiredVel() - inVelo;
-
-        // The change in horizontal velocity is capped per call, not per second, so going from rest
-        // to 5 at 0.75 takes seven frames.
-        if (newVelo.magnitude > _maxVelocityChange) {
-            newVelo = newVelo.normalized * _maxVelocityChange;
-        }
-        inVelo += newVelo;
+        inVelo = easeVelocity(inVelo, getDesiredVel(), timeDelta);
 
         // Apply falldown gravity
         if (_gravityEnabled) {
@@ -151,13 +184,11 @@
 
     protected void UpdateFacingDirection3d(float timeDelta)
     {
-        float afac = _desiredFaceDir.magnitude;
-        Vector3 vFace = _desiredMoveDir * (1 - afac) + _desiredFaceDir * afac; // world space
+        // The same turn as in the planar update, but the target keeps its tilt.
+        Vector3 vFace = getFacingTarget();
 
         if (vFace.sqrMagnitude > 0.01f) {
-            float ad = _mobility.y * timeDelta;
-            float af = Mathf.Min(1.0f, ad / Vector3.Angle(transform.forward, vFace));
-            Vector3 fd = Vector3.Slerp(transform.forward, vFace, af);
+            Vector3 fd = turnForward(vFace, timeDelta);
 
             transform.rotation = Quaternion.LookRotation(fd, Vector3.up);
         }
@@ -166,16 +197,8 @@
     protected void UpdateVelocity3d(float timeDelta)
     {
         // Uses the full 3D velocity with no gravity, eased toward the desired velocity with the
-        // same per-call cap.
-        Vector3 inVelo = _cc.velocity;
-        Vector3 stVelo = inVelo;
-        Vector3 newVelo = getDesiredVel() - inVelo;
-  
-        if (newVelo.magnitude > _maxVelocityChange) {
-            newVelo = newVelo.normalized * _maxVelocityChange;
-        }
-
-        stVelo += newVelo;
+        // same time-based cap as the planar update.
+        Vector3 stVelo = easeVelocity(_cc.velocity, getDesiredVel(), timeDelta);
         _cc.Move(stVelo * timeDelta);
     }
 
